Thumbnail fetching ignores where the user has gone. Opening a folder full of pictures and then moving to another leaves the first folder's requests running to the end, competing with those for the pictures now on screen. Going back to a folder gives its unfinished pictures no preference either, and a refresh keeps asking for pictures of rows it is replacing.

Pictures of the folder just opened or reopened should be fetched before any others still outstanding. Other folders' pictures should still arrive afterwards, and a refresh should forget outstanding requests for the rows it replaces.

GetCurrCloudListImage takes the image entries of the list on display, copies them into photoList and hands that copy to a thread pool work item. The work item walks its copy from index zero to the end, asking for one 512x384 thumbnail after another. Nothing outside that closure can reach the copy, so once it starts, no later navigation can influence it.

The cause is that each call owns a private list. Two calls mean two independent loops, each sequential in itself but both running at once against the same client. The loop for the folder the user has left has the same standing as the loop for the folder on screen. The already loaded branch of LoadCloudData clears the busy flags and does nothing about pictures, so returning to a half-finished folder brings nothing forward.

Cancelling the old loop is the obvious alternative, but I decide against it. A cancelled folder needs its remaining pictures resumed on return, and that only works if every way back passes through LoadCloudData. Some navigation in the base class may well set the list directly, and then those pictures would never arrive, whereas today they do. Reordering has no such hole: everything collected is still fetched, and only the sequence changes.

So I keep one shared list of waiting photos, waitingPhotos, with a lock and a flag saying whether a loop is draining it. GetCurrCloudListImage places the current photos at the head and starts a loop only if none is running. The loop takes the first entry under the lock, releases the lock, and makes the request outside it. A slow request therefore never blocks the thread that opens a folder. The decision to stop and the clearing of the flag happen under the same lock as the insertion, so photos cannot be added just as the loop quits and then be left behind.

Take folder A with photos A1, A2 and A3, and folder B with B1 and B2. A1 is in flight when B finishes loading. Under the present lines a second loop starts with B1 while the first carries on with A2 and A3. Under the new lines the waiting list becomes B1, B2, A2, A3, so the full order of requests is A1, B1, B2, A2, A3. If the user returns to A while B1 is in flight, the waiting list goes from B2, A2, A3 to A2, A3, B2. At present that return changes nothing.

Reopening a loaded folder should not ask again for pictures already requested, since that branch makes no picture requests now. A full pass over the list is therefore wrong there. MoveWaitingPhotosFirst only shifts entries that are still waiting and whose ParentEntityNode is the reopened folder. It does not need to start a loop, because a non-empty waiting list always has one running or just queued. It relies on ParentEntityNode being set when a listing is filled, which is probably so but has to be checked.

GetCurrCloudListImage is also called at the end of a loading thread, and that thread can probably serve a tree expansion that leaves the main list alone. The same photos then come in a second time. Today that means another loop from the top. With a shared list, putting everything back in plain order would let repeated expansions push the tail back each time. I therefore sort still-waiting photos ahead of those already taken. With A1 done, A2 in flight and A3 and A4 waiting, the list becomes A3, A4, A1, A2. The repeated requests are still made, as they are now, only later.

RefreshData resets the folder's load flags and loads it again. Photos waiting for the rows being replaced are then of no use, so I drop those whose parent is currentExpandedFolder before the reload. Entries of other folders stay. The request already in flight finishes, because there is no means here to interrupt it, and the fresh rows are queued once the reload completes.

One trade-off is that requests are now strictly one at a time for the whole view model, where two folders used to overlap. Total time across several folders may grow, but the pictures the user is looking at no longer share the client with those of a folder left behind. The membership checks inside the lock are linear scans; for ordinary folder sizes that should be negligible next to a network request. The method keeps its signature, so existing calls stand.

A test should hold the first request open and then pin the order of the rest: the newly opened folder first, the earlier folder's remainder afterwards with none missing. It should also cover returning to a loaded folder, which moves its waiting photos up without repeating finished ones, and a refresh, which discards only that folder's waiting photos. A last case should let the list drain completely and then open another folder, to show that a new loop starts.

@@ -244,6 +244,14 @@
         private AutoResetEvent autoResetEvent = new AutoResetEvent(false);
 
         /// <summary>
+        /// Photos whose thumbnail is still to be requested, next one first. One loop at a time
+        /// drains the list; thumbnailLock guards both the list and the running flag.
+        /// </summary>
+        private readonly List<CloudDetailEntityModel> waitingPhotos = new List<CloudDetailEntityModel>();
+        private readonly object thumbnailLock = new object();
+        private bool isThumbnailLoopRunning;
+
+        /// <summary>
         /// Reads the stored record for this user under the current login name and Base64-decodes
         /// its UTF-8 cookie bytes. A return code of 0 from CookieCloudLogin counts as success. A
         /// missing record, a null cookie, an empty decoded cookie or any non-zero code gives false.
@@ -367,7 +375,9 @@
             }
             else
             {
-                // An already loaded node keeps its list and only has its busy flags cleared.
+                // An already loaded node keeps its list. Its outstanding thumbnails are moved
+                // ahead of other folders' and its busy flags are cleared.
+                MoveWaitingPhotosFirst(currentEntityModel);
                 isLoadingData = false;
                 currentEntityModel.IsLoadingData = false;
             }
@@ -753,6 +763,20 @@
             }
         }
         /// <summary>
+        /// Moves the photos of the given folder that are still waiting to the head of the list.
+        /// Photos already requested are not requested again.
+        /// </summary>
+        private void MoveWaitingPhotosFirst(CloudDetailEntityModel folder)
+        {
+            lock (thumbnailLock)
+            {
+                List<CloudDetailEntityModel> folderPhotos = waitingPhotos.Where(t => t.ParentEntityNode == folder).ToList();
+                waitingPhotos.RemoveAll(t => t.ParentEntityNode == folder);
+                waitingPhotos.InsertRange(0, folderPhotos);
+            }
+        }
+
+        /// <summary>
         /// Resetting the current folder's load flags makes LoadCloudData fetch again with the
         /// loading animation, which also clears the old children before refilling.
         /// </summary>
@@ -762,14 +786,19 @@
             currentExpandedFolder.IsDataLoaded = false;
             currentExpandedFolder.IsLoadingData = false;
             ModifyNodeModel = null;
+            // The rows are about to be replaced, so their outstanding thumbnails are dropped.
+            lock (thumbnailLock)
+            {
+                waitingPhotos.RemoveAll(t => t.ParentEntityNode == currentExpandedFolder);
+            }
 
             LoadCloudData(currentExpandedFolder);
         }
 
         /// <summary>
-        /// Collects the image entries of the current list into a fixed list first, so the
-        /// background loop iterates over a snapshot. It then requests 512x384 thumbnails one at a
-        /// time on the thread pool with the current client.
+        /// Puts the image entries of the current list at the head of waitingPhotos, ahead of what
+        /// other folders still wait for. A single thread pool loop requests 512x384 thumbnails
+        /// one at a time with the current client until nothing is waiting.
         /// </summary>
         public void GetCurrCloudListImage()
         {
@@ -782,15 +811,33 @@
                     if (currphotoList != null && currphotoList.Count() > 0)
                     {
                         List<CloudDetailEntityModel> photoList = currphotoList.ToList();
+                        lock (thumbnailLock)
+                        {
+                            // Photos still waiting go before those that were already requested.
+                            photoList = photoList.OrderByDescending(t => waitingPhotos.Contains(t)).ToList();
+                            waitingPhotos.RemoveAll(t => photoList.Contains(t));
+                            waitingPhotos.InsertRange(0, photoList);
+                            if (isThumbnailLoopRunning)
+                            {
+                                return;
+                            }
+                            isThumbnailLoopRunning = true;
+                        }
                         ThreadPool.QueueUserWorkItem(para =>
                         {
-                            for (int i = 0; i < photoList.Count(); i++)
-                            {
-                                if (i > photoList.Count())
+                            while (true)
+                            {
+                                CloudDetailEntityModel cellModel = null;
+                                lock (thumbnailLock)
                                 {
-                                    break;
+                                    if (waitingPhotos.Count == 0)
+                                    {
+                                        isThumbnailLoopRunning = false;
+                                        return;
+                                    }
+                                    cellModel = waitingPhotos[0];
+                                    waitingPhotos.RemoveAt(0);
                                 }
-                                CloudDetailEntityModel cellModel = photoList[i];
                                 cloudImage.GetAppleDriveDetailInfo(cellModel, _menuCloudData.ICloudClient, ThumbnailSize.c512x384);
                             }
                         });
